The VWAP line on the chart cannot be switched off: its line style comes without a checkbox, so anyone who wants a clearer chart has to overwrite the color. Let users hide and show it from its line style setting, keeping the chosen look. It stays on by default, and styles without a checkbox keep drawing as now.

The default VWAP style is built with WithCheckBox = false, so its settings item probably offers color, width and line style but nothing to turn the line off. Offering the checkbox is not enough, because the VwapLineStyle setter passes value.Color straight to ProcessPen and to the SolidBrush and never looks at Enabled. An unticked style would still be painted in full color.

I want the setter to decide, since plVWAP and brushVWAP are both built there. When the line is off, both get System.Drawing.Color.Transparent, while vwapLineStyle keeps the user's own color, so ticking the box again restores the look. A separate boolean setting would need its own key and a check in the drawing code. Leaving the pen null would be riskier: the renderer passes sibling pens such as MPDPen directly to DrawLine, and probably treats this one the same way. A transparent pen keeps such calls valid.

The delicate case is a style that has no checkbox. The current default does not set Enabled at all, so a style stored earlier may carry false there without anyone having chosen it. For that reason Enabled counts only when WithCheckBox is true. The cost is that a restored style with WithCheckBox = false probably shows no checkbox until it is replaced by the default. The default itself now needs an explicit Enabled = true, so that a fresh chart still shows the line. Anything painted with brushVWAP disappears together with the line, which I consider right for a hidden VWAP.

Take a red, solid style of width 3 with WithCheckBox = true and Enabled = false: today it gives a red pen and a red brush, afterwards both are transparent and VwapLineStyle.Color is still red. The same style with WithCheckBox = false gives red both before and after. A test should pin down those two cases, the return to red once Enabled is true again, and that the defaults produce a pen in the theme's WarningColor.

@@ -151,12 +151,19 @@
         {
             get => vwapLineStyle;
             // Every assignment creates a new pen from the color, width and line style, plus a
-            // solid brush of the same color.
+            // solid brush of the same color. Both are transparent while the line is switched off
+            // by its checkbox; the stored style keeps the color for when it is switched on again.
             private set
             {
                 vwapLineStyle = value;
-                plVWAP = BusinessLayer.Utils.Utils.ProcessPen(value.Color, value.Width, value.LineStyle);
-                brushVWAP = new System.Drawing.SolidBrush(value.Color);
+
+                // Enabled counts only for styles that offer the checkbox. Without it the user has
+                // no way to switch the line back on, so the line is always drawn.
+                var isHidden = value.WithCheckBox && !value.Enabled;
+                var color = isHidden ? System.Drawing.Color.Transparent : value.Color;
+
+                plVWAP = BusinessLayer.Utils.Utils.ProcessPen(color, value.Width, value.LineStyle);
+                brushVWAP = new System.Drawing.SolidBrush(color);
             }
         }
 
@@ -301,9 +308,11 @@
         /// </summary>
         internal void _SetupDefaultStyles()
         {
+            // The checkbox lets the user hide the VWAP line; it is shown by default.
             VwapLineStyle = new LineOptions
             {
-                WithCheckBox = false,
+                WithCheckBox = true,
+                Enabled = true,
                 LineStyle = BusinessLayer.LineStyle.Solid,
                 Width = 3,
                 Color = ThemeManager.Instance.CurrentTheme.WarningColor
